Integer-valued properties in the device database can only be written in decimal. Values such as character sets, flags and masks are naturally written in hexadecimal, but "0x1F" in an integer property today fails to parse, is traced as invalid, and silently falls back to the default. The same happens for such pieces in comma-separated integer arrays, and for numeric enum values. Integer, integer-array and enum property reads should also accept a 0x or 0X prefixed hexadecimal value. Every value that is accepted today must be read exactly as before. Floating-point properties stay decimal-only.

The integer overload of GetProperty takes the text from the string overload and passes it to int.TryParse with no style or culture argument. That call accepts an optional sign and surrounding whitespace around decimal digits, and nothing else. A value like "0x20" fails, so tmpVal is reset to defVal and the line "Device database property '<name>' invalid integer" is traced. Nothing tells the author that hexadecimal is unsupported. The property just takes its default.

The integer array overload has the same limit. It splits on commas and calls int.TryParse on each piece, and the all-or-nothing rule there means that one hexadecimal piece throws away the whole array. "0x10,0x20" today gives defVal plus the "invalid integer array" trace.

The enum overload uses Enum.Parse. That accepts a member name or a decimal numeric string, but it throws on "0x2". The catch block traces the message and keeps defVal. So a flag-style enum value written the way a C header would write it is lost too.

Integer properties in a device database are often codes and masks. The font path probably reads charset this way through the integer overload, and a charset value is much more readable in hex. This is a real gap in what the file's parsing layer accepts, and it belongs in this class. Every typed overload here goes through one place per type, so a fix here reaches every caller at once.

The main design question is how to tell hexadecimal from decimal. Passing NumberStyles.HexNumber for every value would be simpler, but "10" would then mean 16. That silently changes every existing decimal value, so it is out. The only safe signal is an explicit prefix. I take the 0x/0X convention because it is the one most people writing device data already use. I do not add alternatives like a trailing h or &H, because each extra form is one more thing to document and to get wrong.

The second question is how to keep decimal parsing exactly as it is. The present call is int.TryParse(sVal, out tmpVal), which uses the current culture and NumberStyles.Integer. I could tidy it up to the invariant culture, since the double overloads already use that. But that would be a behaviour change this task does not ask for. So the new helper, TryParseInteger, falls through to the very same int.TryParse(str, out value) call whenever the text has no hex prefix. Anything accepted or rejected today stays accepted or rejected in the same way, with the same trace text.

For the hexadecimal branch, a small helper, TryGetHexDigits, trims the text and checks that it starts with '0' followed by 'x' or 'X'. It also checks that at least one character follows. If so, it hands back the remainder, which is parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The trim is needed because AllowHexSpecifier on its own does not allow whitespace, while decimal parsing does. Without it, the piece " 0x20" in "0x10, 0x20" would be rejected even though " 32" is accepted. The length check means a bare "0x" is not treated as hex. It goes to the decimal path, fails there and gets the normal invalid-integer trace and defVal.

I split the prefix test from the parse because the enum overload needs the test on its own. For enums, only prefixed text goes down the new path. Names and decimal numbers still go to Enum.Parse unchanged, so case sensitivity and the handling of undefined numeric values stay as they are. For prefixed text the number is read with TryParseInteger and turned into the enum with Enum.ToObject on defVal's runtime type. That matches how the existing code already parses against defVal.GetType() and not T. If the hex digits are invalid, I throw a FormatException inside the existing try. The catch then traces the same "invalid enum" line plus the message, exactly like any other bad enum text. Enum.ToObject, like Enum.Parse with a number, does not insist that the value is a defined member. Enum values behave the same whichever way the number is written.

There are some edge cases to settle. AllowHexSpecifier reads the digits as a raw 32-bit pattern into int. "0xFFFFFFFF" therefore gives -1 and "0x80000000" gives int.MinValue, while nine significant hex digits overflow and fail. For masks that is the useful reading, and I say so in the helper's comment. A sign in front of the prefix, as in "-0x10", does not begin with '0'. It takes the decimal path, fails, and falls back to defVal with a trace, as it does today. Letter case of the digits does not matter, so "0x1f" and "0X1F" both give 31. The double and double-array overloads are left alone. "0x1" there still fails under NumberStyles.Any and returns defVal as before. The string and string-array overloads return raw text and need nothing.

Two examples make the difference concrete. For a property with text "0x1F" read as GetProperty(name, 0), the present lines return 0 and trace "invalid integer". The new lines return 31 with no trace. For an integer array "1, 0x2,3" with default null, the present lines fail on the second piece and return null with the "invalid integer array" trace. The new lines return {1, 2, 3}. Plain "42" gives 42 under both, and "12a" gives defVal plus the trace under both.

Besides the parsing changes, the comments have to stay true. The file header describes how typed overloads parse and fall back, so it should mention the hex form. The integer overload's example comment should show "0x2A" next to "42". The array comment should say that each piece may be decimal or hex. The comment above Enum.Parse currently describes only names and numeric strings, and the enum doc comment says nothing about numeric values, so both need the prefix rule.

The helpers are protected static and not private. CSDeviceData and DeviceConverter derive from this class, and a converter that parses text of its own would probably want the same rule. They take no instance state, so static is right. Their names are new, so nothing existing can clash with them. No new using directive is needed, since System.Globalization is already imported for the double parsing.

A test should pin down both sides of the rule. On the new side it should cover "0x1F" → 31, "0X1f" → 31, " 0x10 " → 16, "0xFFFFFFFF" → -1, and an array "0x10,0x20" → {16, 32}. For enums it should check that "0x1" gives the member with value 1. On the rejection side it should cover "0x", "0xG", "-0x10" and "0x100000000", each giving defVal with the matching trace line, and an enum with bad hex giving defVal after the "invalid enum" trace. As regression guards, it should confirm that "42", " 7 ", "-5" and enum member names behave exactly as now, and that a double property "0x1" still falls back to its default.

@@ -5,7 +5,9 @@
  * a lower element can take values defined higher up. Every typed GetProperty overload goes through
  * the string overload, which uses GetPropertyElement. The typed overloads then parse the text and
  * fall back to the caller's default when the value is absent or fails to parse, logging through
- * Trace. Each section a lookup returns is a new DeviceData sharing the same ConversionContext.
+ * Trace. Integer values, including enum values and the pieces of integer arrays, may be written in
+ * decimal or in hexadecimal with a 0x or 0X prefix; floating-point values stay decimal only. Each
+ * section a lookup returns is a new DeviceData sharing the same ConversionContext.
  */
 using System;
 using System.Collections.Generic;
@@ -204,10 +206,12 @@
             if (!string.IsNullOrEmpty(sVal))
             {
                 // We better check for failed conversion
-                if (!int.TryParse(sVal, out tmpVal))
-                {
-                    // A failed TryParse leaves 0 in the out value, so defVal must be restored
-                    // here. Example: "12a" gives defVal plus a trace line, while "42" gives 42.
+                // Decimal text and 0x-prefixed hexadecimal text are both accepted
+                if (!TryParseInteger(sVal, out tmpVal))
+                {
+                    // A failed parse leaves 0 in the out value, so defVal must be restored
+                    // here. Example: "12a" gives defVal plus a trace line, while "42" gives 42
+                    // and "0x2A" gives 42 as well.
                     tmpVal = defVal;
                     Trace.WriteLine("Device database property '" + name + "' invalid integer");
                 }
@@ -309,7 +313,8 @@
             string sVal = GetProperty(name, string.Empty, bOptional, bInherit);
             if (!string.IsNullOrEmpty(sVal))
             {
-                // Pieces are always split on commas. Example: "1,2,3" gives {1,2,3}.
+                // Pieces are always split on commas. Example: "1,2,3" gives {1,2,3}. Each piece
+                // may be decimal or 0x-prefixed hexadecimal, so "1, 0x2,3" gives {1,2,3} too.
                 string[] substr = sVal.Split(',');
                 int[] ints = new int[substr.Length];
 
@@ -317,7 +322,7 @@
                 int x = 0;
                 for (; x < substr.Length; x++)
                 {
-                    if (!int.TryParse(substr[x], out ints[x]))
+                    if (!TryParseInteger(substr[x], out ints[x]))
                     {
                         Trace.WriteLine("Device database property '" + name + "' invalid integer array");
                         break;
@@ -379,7 +384,8 @@
         }
         /// <summary>
         /// Parsing uses defVal's runtime enum type, not T, and the final cast requires T to be
-        /// exactly that type.
+        /// exactly that type. A numeric value may also be given in hexadecimal with a 0x or 0X
+        /// prefix.
         /// </summary>
         public T GetProperty<T>(string name, Enum defVal, bool bOptional, bool bInherit)
         {
@@ -395,9 +401,22 @@
                 // We better check for failed conversion
                 try
                 {
-                    // Enum.Parse accepts a member name or a numeric string, case-sensitively. On
-                    // failure the exception message is traced and defVal is kept.
-                    tmpVal = Enum.Parse(defVal.GetType(), sVal);
+                    // Enum.Parse accepts a member name or a decimal numeric string,
+                    // case-sensitively. It does not understand hexadecimal, so 0x-prefixed text
+                    // is read as an integer first and converted with Enum.ToObject. On failure
+                    // the exception message is traced and defVal is kept.
+                    if (TryGetHexDigits(sVal, out string hexDigits))
+                    {
+                        if (!TryParseInteger(sVal, out int enumNum))
+                        {
+                            throw new FormatException("'" + sVal + "' is not a valid hexadecimal number");
+                        }
+                        tmpVal = Enum.ToObject(defVal.GetType(), enumNum);
+                    }
+                    else
+                    {
+                        tmpVal = Enum.Parse(defVal.GetType(), sVal);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -478,6 +497,44 @@
             return str;
         }
 
+        //
+        // Parses integer value in decimal form or in hexadecimal form with 0x or 0X prefix
+        //
+        protected static bool TryParseInteger(string str, out int value)
+        {
+            // Text without the prefix keeps the plain int.TryParse behaviour, so every decimal
+            // value accepted before is read the same way. Hex digits are read as the raw 32-bit
+            // pattern, so "0x1F" gives 31 and "0xFFFFFFFF" gives -1. A sign before the prefix,
+            // as in "-0x10", is not accepted.
+            if (TryGetHexDigits(str, out string hexDigits))
+            {
+                return int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(str, out value);
+        }
+
+        //
+        // Returns true and the digits after the prefix if the value is written as 0x... or 0X...
+        //
+        protected static bool TryGetHexDigits(string str, out string hexDigits)
+        {
+            hexDigits = null;
+            if (str == null)
+            {
+                return false;
+            }
+
+            // Surrounding whitespace is ignored, as it is for decimal values. A bare "0x" is not
+            // treated as hexadecimal and therefore fails as an ordinary invalid integer.
+            string trimmed = str.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X'))
+            {
+                hexDigits = trimmed.Substring(2);
+                return true;
+            }
+            return false;
+        }
+
         public XmlElement XmlData => _xeData;
 
         protected XmlElement _xeData;
